The setup code of the evaluate dialog spells out the full appearance of its four buttons one by one. Every button repeats the same size, left position, right anchoring and visual style setting, so the few values that really differ are hard to pick out. Worse, the Evaluate and Cancel buttons must sit on exactly the same spot, yet that position is written separately for each, and a comment elsewhere repeats the coordinates. Please state the shared layout once. The dialog must look and behave exactly as it does now, including control names, captions, tab order and anchoring.

The dialog has four buttons: evaluateButton, closeButton, addWatchButton and cancelEvaluationButton. Each is created with a bare constructor at the top of InitializeComponent and then configured in its own block. Those blocks agree on most things: the size is 99 by 23, the left coordinate is 339, the anchor includes Right, and UseVisualStyleBackColor is true. What differs is the name, the caption, the vertical anchor, the top coordinate and the tab index, plus one or two extras such as a disabled start or a dialog result.

Repetition in layout code is often harmless, but here one repeated value carries meaning. The comment in UpdateControlsState says that hiding the Evaluate button uncovers cancelEvaluationButton, which is placed at the same location. So the point (339, 11) is a contract between two controls, and today it is stated three times: once in each button's block and once in prose. Nothing connects the three, and someone adjusting one block has no hint that another must follow.

A small example shows the risk. Suppose the Evaluate button should move down two pixels to line up better with the text box. In the present code I change its point to (339, 13) and cancelEvaluationButton stays at (339, 11). The dialog still compiles and looks right while idle with text typed in, but as soon as an evaluation hides Evaluate, the Cancel button appears two pixels higher. With a single value for the shared top, changing 11 to 13 moves both buttons.

I want one place that builds a button of this column and takes only what varies. That is a private static method, CreateButton, with parameters for the name, the text, the vertical anchor, the top and the tab index. It fills in the left edge, the size, the Right anchor and the visual style itself. Making it static suits the job, because it depends only on its arguments and on shared constants and touches no state of the dialog.

The layout values go beside the control fields as ButtonColumnLeft, EvaluationButtonTop and ButtonSize. The first and third could be literals inside the method, since nothing else uses them, but keeping all three together lets a reader see the column's geometry at a glance. EvaluationButtonTop has to be named in any case, because two calls use it. ButtonSize is a static readonly field, as a Size structure cannot be a constant.

I consider a loop over the four buttons after their individual settings, assigning size and style in one sweep. It would remove some repetition, but each button's description would then be split between its own block and the loop, and the matching position of Evaluate and Cancel would still be written twice. A subclass of Button with these defaults is another option, but it would change the runtime type of the controls for no gain. A factory method leaves them as plain Button instances.

The differences that belong to a single button stay at the call site. evaluateButton and addWatchButton are set to Enabled = false after creation, closeButton gets DialogResult.Cancel, and three of the buttons subscribe a Click handler while closeButton has none. I do not pass these as optional parameters. A method with an optional handler, an optional dialog result and an enabled flag would hide the interesting part of each button behind a long argument list, which is the problem I am trying to remove.

The vertical anchor needs its own parameter because the buttons are not uniform there. Three of them use Top | Right, but closeButton uses Bottom | Right so that it follows the lower edge when the dialog grows. The method combines the given vertical side with AnchorStyles.Right. Hard-coding Top would be an easy mistake, and it would leave the Close button floating in the middle of an enlarged dialog.

Take closeButton as a check on the values. Today it has anchor Bottom | Right, location (339, 384), size 99 by 23, tab index 3 and text "&Close". The new call passes AnchorStyles.Bottom, 384 and 3, and the method supplies 339, the size, the Right side and the visual style, so every property ends with the same value. For cancelEvaluationButton the call passes AnchorStyles.Top, EvaluationButtonTop and 5, which again gives (339, 11) and the plain caption "Cancel" without an access key.

Moving construction from the top of the method into each button's block changes when the objects come into existence, so I check whether that matters. The buttons are now created after SuspendLayout on the form instead of before it, but they have no parent at that point, so layout is not involved. Enabled and DialogResult are assigned slightly later in the sequence than before, which has no effect on a control that is not yet shown or parented. The remaining requirement is that each button exists before it joins the form's controls, and that probably happens at the end of the method, after all the blocks.

The names need care, since the Name property can be used to look up a control. I pass nameof of the field, which yields "evaluateButton" and so on, the same strings as the present literals. It also ties the name to the field should someone rename it later. The comments heading each block stay, so the method still reads control by control.

There is a cost to admit. The Windows Forms designer expects InitializeComponent to consist of simple statements, and it probably cannot interpret a call to a helper on the form itself. If someone opens this dialog in the visual designer, it may refuse to load it. I accept that, because the form is small and the position shared by two buttons is easier to protect in code than on a design surface where one control covers the other. If the team does rely on the designer for this form, that should be checked before this goes in.

The comment in UpdateControlsState also has to follow. It currently quotes the coordinates (339, 11), which would become one more stale copy if the row moved. I reword it to say that both buttons are placed at EvaluationButtonTop, which stays true whatever the number is. The expression below it, which sets Enabled and Visible, does not change, so Evaluate is still hidden both during an evaluation and when the text is blank.

A test should create the dialog and find the buttons by name. It should check that evaluateButton and cancelEvaluationButton have equal bounds, that all four share a left edge and a size, and that the tab indexes are 1, 3, 4 and 5. It should also confirm that only closeButton is anchored to the bottom and that its dialog result is Cancel. I would compare positions with each other rather than with fixed pixel values, because font scaling may shift the absolute numbers on a given machine.

@@ -86,6 +86,22 @@
         private EvaluationCodeCompletionController codeCompletionController;
         private CodeCompletionOptions codeCompletionOptions;
 
+        /// <summary>
+        /// Left edge of the button column on the right side of the dialog.
+        /// </summary>
+        private const int ButtonColumnLeft = 339;
+
+        /// <summary>
+        /// Top edge shared by evaluateButton and cancelEvaluationButton. The two must overlap
+        /// exactly, because hiding the first is what uncovers the second.
+        /// </summary>
+        private const int EvaluationButtonTop = 11;
+
+        /// <summary>
+        /// Size of every button in the button column.
+        /// </summary>
+        private static readonly System.Drawing.Size ButtonSize = new System.Drawing.Size(99, 23);
+
         private System.ComponentModel.IContainer components;
         private Button evaluateButton;
         private TextBox expressionTextBox;
@@ -287,6 +303,29 @@
             return new EvaluationCodeCompletionController(site, debugger, expressionTextBox);
         }
 
+        /// <summary>
+        /// Creates a button of the button column. Left edge, size, right anchoring and visual style
+        /// are the same for all of them; anything specific to one button is set by the caller.
+        /// </summary>
+        /// <param name="name">The control name.</param>
+        /// <param name="text">The initial caption.</param>
+        /// <param name="verticalAnchor">The vertical side to anchor to, combined with Right.</param>
+        /// <param name="top">The top edge of the button.</param>
+        /// <param name="tabIndex">The tab index.</param>
+        private static Button CreateButton(string name, string text, AnchorStyles verticalAnchor, int top, int tabIndex)
+        {
+            return new Button
+            {
+                Anchor = verticalAnchor | AnchorStyles.Right,
+                Location = new System.Drawing.Point(ButtonColumnLeft, top),
+                Name = name,
+                Size = ButtonSize,
+                TabIndex = tabIndex,
+                Text = text,
+                UseVisualStyleBackColor = true
+            };
+        }
+
         private void AddWatchButton_Click(object sender, EventArgs e)
         {
             // Uses the current text box contents, not the Expression property.
@@ -309,8 +348,8 @@
 
             var isEvaluating = this.treeController.IsEvaluationInProgress;
             // Evaluate and Add Watch are usable only when idle and the text is not blank. Evaluate
-            // is also hidden while evaluating, which uncovers cancelEvaluationButton placed at the
-            // same location (339, 11).
+            // is also hidden while evaluating, which uncovers cancelEvaluationButton; both are
+            // placed at EvaluationButtonTop in the button column.
             this.addWatchButton.Enabled = this.evaluateButton.Enabled = this.evaluateButton.Visible = !isEvaluating && !string.IsNullOrWhiteSpace(this.expressionTextBox.Text);
             this.expressionTextBox.Enabled = !isEvaluating;
             this.closeButton.Enabled = !isEvaluating;
@@ -421,23 +460,18 @@
 
         private void InitializeComponent()
         {
-            this.evaluateButton = new Button();
             this.expressionTextBox = new TextBox();
             this.resultsTreeView = new TreeView();
-            this.closeButton = new Button();
-            this.addWatchButton = new Button();
-            this.cancelEvaluationButton = new Button();
             this.SuspendLayout();
 
             // evaluateButton
-            this.evaluateButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.evaluateButton = CreateButton(
+                nameof(this.evaluateButton),
+                "&Evaluate",
+                AnchorStyles.Top,
+                EvaluationButtonTop,
+                1);
             this.evaluateButton.Enabled = false;
-            this.evaluateButton.Location = new System.Drawing.Point(339, 11);
-            this.evaluateButton.Name = "evaluateButton";
-            this.evaluateButton.Size = new System.Drawing.Size(99, 23);
-            this.evaluateButton.TabIndex = 1;
-            this.evaluateButton.Text = "&Evaluate";
-            this.evaluateButton.UseVisualStyleBackColor = true;
             this.evaluateButton.Click += new EventHandler(this.EvaluateButton_Click);
 
             // expressionTextBox
@@ -459,34 +493,31 @@
             this.resultsTreeView.AfterSelect += new TreeViewEventHandler(this.ResultsTreeView_AfterSelect);
 
             // closeButton
-            this.closeButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.closeButton = CreateButton(
+                nameof(this.closeButton),
+                "&Close",
+                AnchorStyles.Bottom,
+                384,
+                3);
             this.closeButton.DialogResult = DialogResult.Cancel;
-            this.closeButton.Location = new System.Drawing.Point(339, 384);
-            this.closeButton.Name = "closeButton";
-            this.closeButton.Size = new System.Drawing.Size(99, 23);
-            this.closeButton.TabIndex = 3;
-            this.closeButton.Text = "&Close";
-            this.closeButton.UseVisualStyleBackColor = true;
 
             // addWatchButton
-            this.addWatchButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.addWatchButton = CreateButton(
+                nameof(this.addWatchButton),
+                "&Add Watch",
+                AnchorStyles.Top,
+                40,
+                4);
             this.addWatchButton.Enabled = false;
-            this.addWatchButton.Location = new System.Drawing.Point(339, 40);
-            this.addWatchButton.Name = "addWatchButton";
-            this.addWatchButton.Size = new System.Drawing.Size(99, 23);
-            this.addWatchButton.TabIndex = 4;
-            this.addWatchButton.Text = "&Add Watch";
-            this.addWatchButton.UseVisualStyleBackColor = true;
             this.addWatchButton.Click += new EventHandler(this.AddWatchButton_Click);
 
             // cancelEvaluationButton
-            this.cancelEvaluationButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.cancelEvaluationButton.Location = new System.Drawing.Point(339, 11);
-            this.cancelEvaluationButton.Name = "cancelEvaluationButton";
-            this.cancelEvaluationButton.Size = new System.Drawing.Size(99, 23);
-            this.cancelEvaluationButton.TabIndex = 5;
-            this.cancelEvaluationButton.Text = "Cancel";
-            this.cancelEvaluationButton.UseVisualStyleBackColor = true;
+            this.cancelEvaluationButton = CreateButton(
+                nameof(this.cancelEvaluationButton),
+                "Cancel",
+                AnchorStyles.Top,
+                EvaluationButtonTop,
+                5);
             this.cancelEvaluationButton.Click += new EventHandler(this.CancelEvaluationButton_Click);
 
             // EvaluateDialog
